In-memory attachments always go out with the default content type the mail library picks, usually generic binary data. The caller cannot say what kind of file it is sending. The monthly supplier report, for example, attaches an XML document built from a UTF-8 string, and nothing marks it as XML or says which character set it uses. Some mail clients will then not preview it or will decode it wrongly. Callers need a way to state the MIME type of an attachment, optionally with parameters such as a charset. Existing calls must keep working exactly as they do now.

AddDocument wraps the byte array in a MemoryStream and builds an Attachment from that stream and the given Name, then adds it to the shared MailMessage. Name only becomes the attachment's file name. The content type is left to whatever the Attachment constructor chooses when it gets a stream and no media type, which is probably the generic application/octet-stream. Nothing in the class lets a caller override that. Any file attached through this class is labelled the same way, whatever it really is.

This matters most for the existing caller that sends the monthly report. It passes UTF8Encoding.UTF8.GetBytes(xml) with a name ending in ".xml". The bytes are UTF-8 XML, but the message headers never say so. A client that relies on the declared type sees an opaque binary part. Even one that guesses from the extension has no charset to go on.

I want a three-argument AddDocument that also takes a MediaType string. The existing two-argument AddDocument(byte[] file, string Name) becomes a one-line call to the new overload with null. It then goes through exactly the same code as today: the same MemoryStream, the same Attachment constructor, the same Console.WriteLine and the same wrapped Exception built from Mensajes.ErrorInesperado[0] + Mensajes.ErrorInesperado[1] on failure. Overloading follows the file's own pattern, since AddTo and AddCC already come in single and collection forms. I prefer it to an optional parameter on the existing method because the two-argument signature stays exactly as it is.

The media type is applied by building a System.Net.Mime.ContentType from the trimmed string, setting its Name to the attachment's Name, and assigning it to data.ContentType. I could set data.ContentType.MediaType instead. That setter accepts only the bare "type/subtype", though, so "text/xml; charset=utf-8" would be rejected. Parsing the whole string keeps parameters such as charset. Setting Name again on the new ContentType is needed because the constructor stores the file name on the attachment's original ContentType, and replacing that object would otherwise lose it. I don't guess the type from the file extension. The caller knows what it is sending, and guessing would quietly change how existing attachments are labelled.

Edge cases come next. A null, empty or whitespace-only MediaType is treated as absent. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so that "   " does not get trimmed to "" and then fail to parse. A malformed value such as "xml", with no slash, makes the ContentType constructor throw a FormatException. That happens inside the try, so it comes out as the same generic Exception every other failure in this class produces, and the attachment is not added. A null file still fails in the MemoryStream constructor before any of this runs, exactly as now. A null Name assigned to ContentType.Name simply leaves no name parameter, which matches what a null name gives today.

Here are two examples. AddDocument(bytes, "abc.xml") produces an attachment named abc.xml with the default type, both today and afterwards, because it passes null for the media type. AddDocument(bytes, "abc.xml", "text/xml; charset=utf-8") produces a part whose media type is text/xml, with charset utf-8 and name abc.xml. AddDocument(bytes, "abc.xml", "xml") throws Exception with the ErrorInesperado text and leaves message.Attachments unchanged.

Beyond the method itself, the file needs a using for System.Net.Mime so that ContentType resolves. The header comment should mention that attachments may carry an explicit MIME type. The inline comment in AddDocument also has to describe what happens when no type is given and how a bad type fails. No caller has to change. The report sender can pass "text/xml; charset=utf-8" later if wanted, but that belongs to the caller, not to this class.

A test should check several things. The two-argument call leaves ContentType.MediaType unchanged from a plain Attachment built the same way. The three-argument call sets MediaType to "text/xml", CharSet to "utf-8" and Name to the given name. A whitespace-only media type behaves like the two-argument call. A malformed media type throws with the ErrorInesperado message and adds nothing to the message.

@@ -2,7 +2,8 @@
  * Builds one HTML email and sends it over SMTP. The constructor fixes the sender from
  * Constants.Email with the display name TimbradoWS. Callers then add recipients, copies, blind
  * copies, a subject, a body and in-memory attachments in any order, all collected on the single
- * MailMessage field. Finally they call SendMail, which reads host, port and credentials from
+ * MailMessage field. Attachments may carry an explicit MIME type, otherwise they keep the
+ * default one. Finally they call SendMail, which reads host, port and credentials from
  * Constants. The single-address add methods trim the address and skip null or empty ones. Every
  * Add method replaces any failure with a new Exception built from Mensajes.ErrorInesperado, which
  * drops the original error.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace GalnoBex.Utilities
@@ -126,11 +128,25 @@
 
         public void AddDocument(byte[] file, string Name)
         {
+            AddDocument(file, Name, null);
+        }
+
+        public void AddDocument(byte[] file, string Name, string MediaType)
+        {
             try
             {
                 // If file is null, the MemoryStream constructor throws and the error is replaced
-                // below. Otherwise Name becomes the attachment's name.
+                // below. Otherwise Name becomes the attachment's name. Without a MediaType the
+                // attachment keeps the content type the Attachment constructor gives it.
                 Attachment data = new Attachment(new MemoryStream(file), Name);
+                if (!string.IsNullOrWhiteSpace(MediaType))
+                {
+                    // MediaType may carry parameters such as a charset. A malformed value throws
+                    // FormatException, which is replaced below like any other failure.
+                    ContentType type = new ContentType(MediaType.Trim());
+                    type.Name = Name;
+                    data.ContentType = type;
+                }
                 message.Attachments.Add(data);
             }
             catch (Exception)
